The profile selection screen does not always bring a pick to one proper end. Closing it with no profile leaves the caller waiting forever. On a screen without a paged list, Select and Delete throw instead of using the profile under the cursor. The screen also keeps reacting while the create popup or a delete confirmation is open on top of it, so popups can be orphaned and a profile can be handed out and then deleted. Every close should answer the caller exactly once, failing when there is no profile, and a covered screen should ignore its own input.

The contract of this controller is small: a caller gets a future, and that future either completes with a profile or fails. So I start from the question of which user actions can close the selection screen, and whether each of them answers the promise exactly once. Going through the handlers with that question, I find three different ways in which the answer is no.

The first is in ClosePopUp. It triggers m_profilePromise only when p is not null, and then destroys the popup in either case. Its own summary says so: a null profile only closes the screen and leaves the promise pending. CSelectedProfileEvent passes e.m_selectedProfile straight through, and btnSelect passes profile.Profile, so a null in either place removes the only screen through which the promise could be answered. Whoever holds the future then waits with nothing on screen.

btnBack shows what the right answer is for a close without a profile. It triggers the promise with a CAsyncErrorObject and destroys the popup itself. That is the same situation seen from the caller's side: the screen is gone and there is no profile. I therefore make ClosePopUp do this for null, and let btnBack call ClosePopUp( null ) rather than keep a second copy of the ending. The game controller takes its future from GetProfileSelectionScreen, and since backing out already fails that future, it probably copes with a failure today.

The second problem is the lookup in btnSelect and btnDelete. Both fetch the CPageSelection, test page.SelectionIsValid, and only afterwards ask whether page is null. The else branch that reads the holder from cur.NavigableWidget is clearly meant for a screen without a page, but it can never run, because the null page has already thrown at the validity test. On such a screen Select cannot finish a pick at all.

Swapping the order in both handlers would work, but the two blocks are the same apart from the lister, and they carry the same mistake for that reason. I prefer one helper, FindPickedProfile, which asks about the page first. The present code also makes a distinction that I want to keep: an invalid selection returns without btn.Skip(), while a missing holder falls through and does skip. So the helper returns a bool for whether there is a pick to act on, and hands the holder out separately, possibly null.

With a page whose SelectionIsValid is false, the present handlers return early, and so do the new ones, because the helper returns false. With a page and a valid selection, both versions read the holder from page.GetChild(page.CurrentSelection). With no page, the present lines throw a null reference exception on page.SelectionIsValid, while the new lines take the holder from the related cursor's NavigableWidget and carry on to the check that follows.

The third problem is layering. The create popup and the delete confirmation open while the selection screen is still alive, and nothing in its handlers takes that into account. Pressing btnCreateNewProfile a second time instantiates another popup and overwrites m_createPopUp, so the first one stays on screen with no reference to it. Pressing btnBack or btnSelect under an open create popup ends the pick and leaves that popup behind, where confirming it would probably try to answer the same promise again.

Whether both layers really receive input at once depends on the cursor code, which still has to be checked. I do not want the ending of a pick to rest on that, though. The handlers are the place that knows which popups are open, so they are the place where the rule belongs.

The delete case is the most harmful one. Say the profile Ana is picked and Delete opens the confirmation. If Select then arrives, the present lines answer the promise with Ana and destroy the screen. The dialog callback still holds the same holder and the lister, so a later yes goes on to delete the profile that the caller has just received, and to refresh a list on a destroyed screen. Under the new lines Select is ignored until the dialog has answered. After a yes the pick can no longer be Ana by that route, and after a no Ana can be selected as usual.

For the rule itself I use one property, IsSelectionCovered, which is true while m_createPopUp is alive or a deletion is waiting for its answer. All five selection handlers check it first. When covered they return without Skip, which matches what the early return for an invalid selection already does. For the create popup I rely on Unity's own null comparison, so a destroyed popup stops counting by itself and needs no extra bookkeeping.

The confirmation dialog gives me only a future, so it needs a flag, m_deletePending. I set it once the dialog has been requested and clear it as the first thing in OnCompletion, before the answer is looked at. Yes, no and a failed dialog therefore all release the screen. I also clear it when a new selection screen is built, because a dialog that vanished without completing would otherwise leave the next screen dead to every press.

I considered deactivating the selection buttons while something is on top. That would need every button's earlier state to be restored afterwards, and it would not stop a CSelectedProfileEvent, which does not arrive as a button press. I also considered letting the ending tear down the create popup too, but that would throw away a half-typed name because of a press on a screen that is supposed to be in the background.

One more gap is the time between closing and the actual destruction, since Destroy takes effect only at the end of the frame. Two presses in one frame could still answer the promise twice. ClosePopUp therefore removes the controller as a listener before it triggers anything. I leave the static m_profilePopUp alone and do not null it. The input controller reads IsOpen to block drop-in, and clearing the field early would let drop-in through in the very frame of the closing press.

A test should pin down the endings rather than the helper. A null CSelectedProfileEvent should fail the future and close the screen. Select and Back in the same frame should give one answer, the first. A second press on create should leave a single create popup. With a delete confirmation open, Select should leave the future pending, and answering the dialog should make Select work again. On a screen without a CPageSelection, Select should complete with the profile found through the cursor.

@@ -4,7 +4,8 @@
  * the user backs out. Handler methods are named after the button tags they serve, and they receive
  * events because each popup adds the singleton as a listener. The create-profile popup opens on
  * top of the selection popup. Confirming it can complete the flow directly, and deleting a profile
- * goes through a confirmation dialog.
+ * goes through a confirmation dialog. While either of them is up, the selection popup does not react
+ * to its own events. Every way of closing the selection popup answers the future.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	private IPromise m_profilePromise = null;
 	
 	/// <summary>
+	/// True from the moment the delete confirmation is requested until it is answered.
+	/// </summary>
+	private bool m_deletePending = false;
+	
+	/// <summary>
 	/// Creates the promise right away, while the screen appears two frames later through the
 	/// coroutine, so the caller holds the future before any UI exists.
 	/// </summary>
@@ -63,6 +69,8 @@
 		GameObject screenPrefab = (GameObject) Resources.Load(s_profileScreenPath);
 		GameObject go = (GameObject) Instantiate( screenPrefab );
 		m_profilePopUp = go.GetComponentInChildren<CWidget>();
+		// A confirmation that never completed must not block the new screen.
+		m_deletePending = false;
 		
 		CPageSelection page = m_profilePopUp.GetComponentInChildren<CPageSelection>();
 		
@@ -103,27 +111,51 @@
 	}
 	
 	/// <summary>
-	/// A null profile only closes the screen and leaves the promise pending.
+	/// Ends the pick and closes the selection screen. A profile completes the future, and a null
+	/// profile fails it, so the caller is never left waiting for a screen that is gone.
 	/// </summary>
 	private void ClosePopUp(IProfile p)
 	{
+		// The popup lives until the end of the frame, so it must stop reporting events here or a
+		// second press could answer the promise again.
+		m_profilePopUp.RemoveEventListener(this);
+		
 		if(p != null)
 		{
 			m_profilePromise.Trigger(new CAsyncObjectResponse(p));
 		}
+		else
+		{
+			m_profilePromise.Trigger(new CAsyncErrorObject());
+		}
 		
 		Destroy( m_profilePopUp.gameObject );
 	}
 	
+	/// <summary>
+	/// True while the create popup or a delete confirmation is open on top of the selection screen.
+	/// The handlers of the selection screen ignore their events during that time.
+	/// </summary>
+	private bool IsSelectionCovered
+	{
+		get { return m_createPopUp != null || m_deletePending; }
+	}
 	
 	protected void CSelectedProfileEvent( CSelectedProfileEvent e )
 	{
+		if(IsSelectionCovered)
+			return;
+		
 		ClosePopUp( e.m_selectedProfile );
 		e.Skip();
 	}
 	
 	protected void CButtonEvent_btnCreateNewProfile( CButtonEvent btn )
 	{
+		// A second popup would replace the reference to the first and leave it orphaned.
+		if(IsSelectionCovered)
+			return;
+		
 		GameObject screenPrefab = (GameObject) Resources.Load(s_createNewProfileScreenPath);
 		GameObject go = (GameObject) Instantiate( screenPrefab );
 		m_createPopUp = go.GetComponentInChildren<CWidget>();
@@ -194,20 +226,42 @@
 		btn.Skip();
 	}
 	
+	/// <summary>
+	/// Finds the profile a button press refers to: the selected child of the page, or on a screen
+	/// without a page the one under the cursor that pressed the button. Returns false when the page
+	/// has no valid selection. The holder can still be null when the result is true.
+	/// </summary>
+	private bool FindPickedProfile( CButtonEvent btn, out CProfileInfoHolder profile )
+	{
+		CPageSelection page = m_profilePopUp.GetComponentInChildren<CPageSelection>();
+		
+		profile = null;
+		
+		if(page != null)
+		{
+			if(!page.SelectionIsValid)
+				return false;
+			
+			profile = page.GetChild(page.CurrentSelection).GetComponentInChildren<CProfileInfoHolder>();
+		}
+		else
+		{
+			IInterfaceCursor cur = CInterfaceCursorProvider.GetRelatedCursor(btn.GetSender());
+			profile = cur.NavigableWidget.GetComponentInChildren<CProfileInfoHolder>();
+		}
+		
+		return true;
+	}
+	
 	protected void CButtonEvent_btnSelect( CButtonEvent btn )
 	{
-		IInterfaceCursor cur = CInterfaceCursorProvider.GetRelatedCursor(btn.GetSender());
-		CPageSelection page = m_profilePopUp.GetComponentInChildren<CPageSelection>();
-
-		if(!page.SelectionIsValid)
-			return;
-
-		CProfileInfoHolder profile = null;
-		
-		if(page != null)
-			profile = page.GetChild(page.CurrentSelection).GetComponentInChildren<CProfileInfoHolder>();
-		else
-			profile = cur.NavigableWidget.GetComponentInChildren<CProfileInfoHolder>();
+		if(IsSelectionCovered)
+			return;
+		
+		CProfileInfoHolder profile;
+		
+		if(!FindPickedProfile(btn, out profile))
+			return;
 		
 		if(profile)
 		{
@@ -219,36 +273,41 @@
 	
 	protected void CButtonEvent_btnBack( CButtonEvent btn )
 	{
+		if(IsSelectionCovered)
+			return;
+		
 		// Backing out fails the future with an error object instead of giving a profile.
-		m_profilePromise.Trigger(new CAsyncErrorObject());
-		Destroy( m_profilePopUp.gameObject );
+		ClosePopUp( null );
 		btn.Skip();
 	}
 	
 	protected void CButtonEvent_btnDelete( CButtonEvent btn )
 	{
-		IInterfaceCursor cur = CInterfaceCursorProvider.GetRelatedCursor(btn.GetSender());
-		CPageSelection page = m_profilePopUp.GetComponentInChildren<CPageSelection>();
-
-		if(!page.SelectionIsValid)
-			return;
-
-		CProfileInfoHolder profile = null;
+		if(IsSelectionCovered)
+			return;
+		
+		CProfileInfoHolder profile;
+		
+		if(!FindPickedProfile(btn, out profile))
+			return;
 		
 		// Captured along with profile by the dialog callback, so the list can be refreshed after
 		// the deletion.
+		IInterfaceCursor cur = CInterfaceCursorProvider.GetRelatedCursor(btn.GetSender());
 		CNewProfileLister lister = cur.NavigableWidget.GetComponentInChildren<CNewProfileLister>();
-		if(page != null)
-			profile = page.GetChild(page.CurrentSelection).GetComponentInChildren<CProfileInfoHolder>();
-		else
-			profile = cur.NavigableWidget.GetComponentInChildren<CProfileInfoHolder>();
 		
 		if(profile != null)
 		{
 			// The dialog text code ends with the profile name, for example
 			// "DeleteProfileConfirmation< Ana ?".
 			CTypedFuture<bool> fut = CDialogsService.GetInstance().ShowConfirmationDialog((IProfile)null , "DeleteProfileConfirmation< " + profile.Profile.ProfileName() + " ?" , ECursorType.ALL_INPUTS);
+			// Keeps the selection screen from handing out this profile while its deletion is still
+			// being decided.
+			m_deletePending = true;
 			fut.OnCompletion = delegate(CAsyncResponse r) {
+				// Any answer, also a failed dialog, gives the selection screen back to the user.
+				m_deletePending = false;
+				
 				// Deletes only when the dialog completed successfully and its value is true.
 				if(r is CAsyncSuccessObject && fut.Value)
 				{
